The quote handler keeps every push job it hands out, but the only way to stop them is one ID at a time. Callers that no longer know their IDs, such as a host shutting down, cannot stop them, so they keep running. It should be possible to stop all active subscriptions in one call, and disposing the handler should do the same.

Each successful SubscribeV2Async or SubscribeV3Async passes the job through Keep. Keep stores the job in the _pushJobs dictionary under its ID. UnSubscribeQuote is the only path that stops a job, and it takes a single ID, removes that entry and calls Stop. The handler is registered as a singleton through the service collection, so one instance holds every subscription the application makes. When a caller loses its IDs or the application shuts down, nothing stops the remaining jobs. The handler is the only place that still knows about all of them, yet it offers no way to act on them as a group.

I want a public method that stops and forgets every kept job and returns the count as a Task<int>. Returning a Task matches the style of UnSubscribeQuote, and the count lets a caller log or assert what was cleaned up. I also make the class implement IDisposable, with Dispose calling that method. The container probably disposes singletons it constructed itself when they implement IDisposable, and this registration is by type, so the container builds the instance. Shutdown cleanup then happens without any caller changing. I prefer this to a finalizer or to having Keep stop old jobs, because the need is an explicit stop-everything at a well-defined moment.

For concurrency, I iterate over _pushJobs.Keys, which is a snapshot, and call TryRemove for each key before stopping that job. If UnSubscribeQuote runs at the same time for the same ID, only one side wins the TryRemove, so Stop is called once per job and the count is exact. A subscription that lands in Keep while the loop runs may miss the snapshot and stay kept, and the doc comment says so rather than promising more than the code does. Dispose ignores the returned task, which is already completed because the method runs synchronously. Nothing else in the file changes. UnSubscribeQuote, RaisePushJob and the request methods behave as before, and the existing registration still compiles because adding an interface does not alter the type's name or constructor.

Take two kept jobs with IDs "A" and "B". Today, dropping the handler leaves both running, and only UnSubscribeQuote("A") followed by UnSubscribeQuote("B") stops them. With the new method, one call stops both and yields 2. The dictionary is then empty, so a later RaisePushJob("A", response) drops the response, and UnSubscribeQuote("A") does nothing. A second stop-all call yields 0.

A test should subscribe two jobs and then call the new method. It should check that it returns 2, that each job's Stop ran exactly once, and that a repeated call returns 0. A second test should dispose the handler and confirm the same jobs are stopped.

@@ -9,7 +9,7 @@
     /// Forwards quote requests and subscriptions to the shared DataCenter instance; it adds no
     /// caching or retries.
     /// </summary>
-    public class DpQuoteHandler : IQuoteRequestHandler
+    public class DpQuoteHandler : IQuoteRequestHandler, IDisposable
     {
         /// <summary>
         /// The push jobs handed out, by ID, so an unsubscribe or a raised push can find its job.
@@ -61,6 +61,33 @@
         }
 
         /// <summary>
+        /// Stops every job still kept and forgets it, returning how many were stopped. A job
+        /// subscribed while this runs may stay kept.
+        /// </summary>
+        public Task<int> UnSubscribeAllQuotes()
+        {
+            var stopped = 0;
+            foreach (var id in _pushJobs.Keys)
+            {
+                if (_pushJobs.TryRemove(id, out var job))
+                {
+                    job.Stop();
+                    stopped++;
+                }
+            }
+            return Task.FromResult(stopped);
+        }
+
+        /// <summary>
+        /// Stops every kept job, so disposing the handler (as the container does on shutdown)
+        /// leaves no push job running.
+        /// </summary>
+        public void Dispose()
+        {
+            UnSubscribeAllQuotes();
+        }
+
+        /// <summary>
         /// Hands the response to the subscribers of the job with this ID; an unknown ID drops it.
         /// </summary>
         public void RaisePushJob(string pushID, DataResponse dataResponse)
